In build mode, some building types keep the preview open after OK and move it one footprint along so the player can place another. That next spot is worked out from the wrong tile. After a drag it follows the pointer instead of the preview, and right after build mode opens it follows the raw camera position. Grabbing a large building away from its pivot therefore makes the next preview skip tiles or shift sideways. The next preview should always land exactly one footprint along tile x from the building just placed, wherever the player grabbed it.

The step after a successful placement starts from buildingTilePos: it adds buildingSize to the x of that tile, turns the result into a world position and puts the preview there. That is only right if buildingTilePos is the tile the preview occupies, and two of the places that set it use some other tile.

The first is the drag in Update. It snaps the preview, stores its pivot in worldSpace, tests that pivot and moves the transform, then sets buildingTilePos from GetWorldToTile() with no argument. Nothing about the preview goes into that call, so it probably resolves the tile under the pointer. The drag accumulates mouse deltas onto the preview's own position, so the grab offset survives the whole drag and the pointer can sit on any tile the building covers. The second is OnEnable, which converts the camera position times scaleValue. That is the raw centre of the view, whereas the preview has already been snapped for its footprint, and the pivot of a larger building need not be on the camera's tile.

Take a building of size 3 whose pivot tile is (10,4), grabbed so that the pointer rests on tile (12,5). Today the drag leaves buildingTilePos at (12,5), and the step after OK asks for (15,5): two tiles too far along x and one tile off in y. With the tile taken from the pivot, buildingTilePos is (10,4) and the step asks for (13,4), directly beside the building just placed. If the pointer happens to be on (10,4) itself, both versions give (13,4), which is why a size 1 building, or a lucky grab, hides the fault.

The step itself already shows the right rule: after moving the preview it sets buildingTilePos from GetWorldToTile(worldSpace). So a second placement without a drag in between starts from a sound tile, and only the first one after a drag or after opening goes wrong. I want that rule everywhere, with worldSpace as the one source, since it is also the value that CanPlaceBuilding judges.

I could swap the argument in Update and stop there. But the drag and the step run the same sequence of pivot, test, tint, transform and tile, and they drifted apart precisely because each has its own copy. I prefer a small private method, PlacePreview, which takes the snapped centre and sets all of these together, with both places calling it. In OnEnable only the tile source is wrong, and the transform assignment there sits among other opening work, so changing that one argument to worldSpace is enough.

Another option is to compute the tile at the moment of the step, from the position just built on. That would repair the step but leave buildingTilePos holding a misleading value for the rest of the time, so I would rather keep the field true whenever the preview moves.

The tint and the placement result must not change. PlacePreview still calls CanPlaceBuilding with worldSpace, false and buildingSize, stores the answer in canPlaceBuilding, and colours the sprite white when it is true and red when it is not. The transform is still the snapped centre divided by scaleValue. The tile is now read before the transform moves rather than after, which is harmless because it depends only on worldSpace. MoveController.isScrolling is still set on each frame of a drag. No public member changes, so BuildMenu can go on filling in the size and names, and TutorialManager can go on calling MoveToLocation, as they do now.

A test should drag a building larger than one tile by a point away from its pivot, confirm it, and check that the next preview's tile is the placed tile plus buildingSize in x with y unchanged. The same check belongs right after opening build mode, with no drag at all, and again for two placements in a row. A grab directly on the pivot tile should give the same spot as today. It is also worth checking that GetWorldToTile and GetTilePosToWorld agree on the pivot tile for each footprint size, which the existing step already relies on.

@@ -251,7 +251,7 @@
         // The preview sits at the snapped centre divided by scaleValue.
         transform.position = new Vector3(worldSpaceCenter.x, worldSpaceCenter.y, 0) / mapController.scaleValue;
 		
-		buildingTilePos = mapController.GetWorldToTile(Camera.main.transform.position * mapController.scaleValue);
+		buildingTilePos = mapController.GetWorldToTile(worldSpace);
 		
 		initalBuildingPos = transform.position;
 		
@@ -285,6 +285,20 @@
 		return -1;
 	}
 
+    void PlacePreview(Vector2 worldSpaceCenter)
+    {
+        // Moves the preview to a snapped centre and re-tests it. The tile comes from the same pivot
+        // that is tested, never from the mouse, which may hold the building anywhere on its
+        // footprint.
+        worldSpace = mapController.GetPivotWorldPos(worldSpaceCenter, buildingSize);
+        buildingTilePos = mapController.GetWorldToTile(worldSpace);
+
+        canPlaceBuilding = BuildingPlacer.Instance().CanPlaceBuilding(worldSpace, false, buildingSize);
+        buildingSprite.color = canPlaceBuilding ? new Color(1, 1, 1) : new Color(1, 0, 0);
+
+        transform.position = new Vector3(worldSpaceCenter.x, worldSpaceCenter.y, 0) / mapController.scaleValue;
+    }
+
     void Update()
     {
         // While MoveBuilding reports a move in progress, both the drag and the mouse-up release
@@ -300,23 +314,7 @@
                 lastMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition) * 320;
 
                 Vector2 worldSpaceCenter = mapController.GetTileToWorld(lastBuildingPos, buildingSize);
-                worldSpace = mapController.GetPivotWorldPos(worldSpaceCenter, buildingSize);
-
-                if (BuildingPlacer.Instance().CanPlaceBuilding(worldSpace, false, buildingSize))
-                {
-                    buildingSprite.color = new Color(1, 1, 1);
-                    canPlaceBuilding = true;
-                }
-                else
-                {
-                    buildingSprite.color = new Color(1, 0, 0);
-                    canPlaceBuilding = false;
-                }
-
-
-                transform.position = new Vector3(worldSpaceCenter.x, worldSpaceCenter.y, 0) / mapController.scaleValue;
-
-                buildingTilePos = mapController.GetWorldToTile();
+                PlacePreview(worldSpaceCenter);
 
                 // Sets MoveController's shared isScrolling flag on every frame of a drag.
                 MoveController.isScrolling = true;
@@ -434,23 +432,7 @@
 			if (!GlobalConstants.ShouldCloseBuy(objectType))
 			{
 				Vector2 worldPosToResetPos = mapController.GetTilePosToWorld(buildingTilePos + new Vector2(buildingSize, 0), buildingSize);
-                worldSpace = mapController.GetPivotWorldPos(worldPosToResetPos, buildingSize);
-
-                if (BuildingPlacer.Instance().CanPlaceBuilding(worldSpace, false, buildingSize))
-                {
-                    buildingSprite.color = new Color(1, 1, 1);
-                    canPlaceBuilding = true;
-                }
-                else
-                {
-                    buildingSprite.color = new Color(1, 0, 0);
-                    canPlaceBuilding = false;
-                }
-
-
-                transform.position = new Vector3(worldPosToResetPos.x, worldPosToResetPos.y, 0) / mapController.scaleValue;
-				
-				buildingTilePos = mapController.GetWorldToTile(worldSpace);
+                PlacePreview(worldPosToResetPos);
 			}
 			else
 			{
